When a wave enemy is far from the player, its marker becomes a position icon on the edge of the minimap background. The icon moves to the right place on that edge, but it never turns, so an arrow-shaped sprite keeps pointing the same way whatever side the enemy is on. Designers want to choose, per marker prefab, to have the icon point from the player toward the enemy. They also need to state which way the sprite art faces. Markers that do not opt in must look exactly as they do today.

Today `Show` sends a wave enemy 15 or more units from the player down the icon path. It takes the difference between the monster position and the player transform position. Because that difference goes into a `Vector2`, z is dropped. It normalises the result, scales x and y by half the background's `sizeDelta`, and hands the point to `ShowPosUI`. `ShowPosUI` turns the icon on, hides the slider, reparents the marker under the minimap background and writes `anchoredPosition`. Nothing touches rotation. So the only cue to where the enemy is comes from where the icon sits on the background. Any directional art on `m_aPosImage` keeps whatever rotation the prefab gave it.

The direction the icon should show is already computed: it is the normalised `aVec`, just before the scaling. I take the angle there with `Mathf.Atan2(aVec.y, aVec.x) * Mathf.Rad2Deg`. Doing it before the scale matters. Once x and y are multiplied by different half-sizes on a non-square background, the vector no longer points along the true direction. On a 200 by 100 background, direction (0.6, 0.8) becomes (60, 40). That is about 34 degrees instead of about 53. I want the arrow to name the enemy's real bearing, not the slant of the ellipse the icon rides on, so the angle travels to `ShowPosUI` as its own argument.

The rotation goes on the image's own `RectTransform`, not on the marker root. The root also carries the slider when the marker switches back to `ShowHP`. Rotating it would tilt the health bar too, and `ShowHP` would then need a matching reset. Rotating only `m_aPosImage.rectTransform` keeps the change inside the icon. The icon is hidden whenever the bar shows, so a leftover angle there is harmless.

Two new public fields carry the option. `bRotatePosImage` turns it on and defaults to false, so existing prefabs behave as before. `fPosImageBaseAngle` says, in degrees counter-clockwise from +x, which way the sprite points when unrotated. A sprite drawn pointing right uses 0 and one drawn pointing up uses 90. The applied z angle is the bearing minus that base. Without it, every arrow drawn pointing up would be a quarter turn off, and designers would have to rotate their art to fit the code.

A prefab may already set a rotation on the icon, and I must not wipe it. So `Awake`, which already caches `aRectTransform`, also stores the icon's starting `localRotation`. When the option is on, the icon gets that stored rotation times `Quaternion.Euler(0, 0, fAngle - fPosImageBaseAngle)`. When it is off, the icon gets the stored rotation back. For a marker that never enables the flag, that is the rotation it started with, so nothing visible changes. If the flag is switched off at runtime, the next `ShowPosUI` also clears a stale angle. The obvious alternative is to leave rotation alone when the flag is off, but then a stale angle would stay. Resetting to identity instead would break prefabs that rotate the icon by design.

Two examples. Say the enemy sits at (20, 0, 0) relative to the player on a 200 by 100 background, with the sprite drawn pointing up so the base is 90. Today the icon lands at (100, 0) and still points up. With the flag on, the bearing is 0, the z rotation is -90 on top of the prefab rotation, and the arrow points right, at the enemy. Now take an enemy at (-30, -30, 0) relative. The normalised direction is about (-0.707, -0.707) and the bearing is -135. The icon sits near (-70.7, -35.4) as before and is rotated by -225 degrees from its base, so an up-pointing arrow turns toward the lower left.

There is one odd case: an enemy that differs from the player only in z, say (0, 0, 20). The 2D difference is zero and `Normalize` leaves it zero. The icon is placed at (0, 0), as it is today. `Mathf.Atan2(0, 0)` gives 0, so the arrow points along +x offset by the base. That is no worse than the position, which already cannot say anything useful there, and nothing throws or produces NaN. The branch where `PlayerControlCom` is null still does nothing, so rotation is untouched there as well.

`ShowPosUI` is private and has a single call site in `Show`, so adding the angle parameter affects no other code. Callers set `nID` and `bEnemyWave` and then call `Show` with the same five arguments, and that signature stays. The battle test reads `nID` and `m_aHP.value` from a marker on the health-bar parent. Neither is affected, because the `ShowHP` path is untouched. The header comment says ShowHP and ShowPosUI reparent the marker and write into the cached RectTransform. It needs one more sentence saying that the icon path can also turn the image toward the enemy.

A test should set `bRotatePosImage` and `fPosImageBaseAngle` on a wave marker and put the enemy well beyond 15 units along +x. It should check that `m_aPosImage.rectTransform.localRotation.eulerAngles.z` equals the prefab's starting z minus the base, modulo 360. A second case should leave the flag off, move the enemy to another side, and check that the rotation still equals what the prefab started with.

@@ -2,7 +2,8 @@
  * Places one monster's marker on the UI. Show picks the case: a health slider over the monster,
  * or, for a wave enemy more than 15 units from the player, a position icon on the edge of a
  * minimap background. ShowHP and ShowPosUI reparent this object and switch the slider and icon to
- * match. Both write into the RectTransform cached in Awake.
+ * match. Both write into the RectTransform cached in Awake. When bRotatePosImage is set, the
+ * position icon is also turned to point from the player toward the monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,19 @@
     public int nID;
     public bool bEnemyWave;
     public Image m_aPosImage;
+    // When set, the position icon is rotated to point from the player toward the monster.
+    public bool bRotatePosImage;
+    // Direction in degrees (counter-clockwise from +x) that the icon sprite points when unrotated:
+    // 0 for a sprite drawn pointing right, 90 for one drawn pointing up.
+    public float fPosImageBaseAngle;
     public Slider m_aHP;
     RectTransform aRectTransform;
+    // The icon's rotation from the prefab, kept so turning it never loses the authored rotation.
+    Quaternion qPosImageRotation;
     private void Awake()
     {
         aRectTransform = GetComponent<RectTransform>();
+        qPosImageRotation = m_aPosImage.rectTransform.localRotation;
     }
     public void Show(Vector3 vPos,float fCurHP,float fMaxHP, Transform aParent, RectTransform aMiniMapBG)
     {
@@ -35,10 +44,13 @@
                     // Assigning to a Vector2 drops z, so the direction uses only x and y.
                     Vector2 aVec = vPos - Singleton<PlayerManager>.Instance.PlayerControlCom.transform.position;
                     aVec.Normalize();
+                    // The bearing is taken before scaling, so a non-square background does not skew
+                    // the direction the icon points in. A zero direction gives 0 degrees.
+                    float fAngle = Mathf.Atan2(aVec.y, aVec.x) * Mathf.Rad2Deg;
                     // The unit direction is scaled to half the background size. For example,
                     // direction (0.6, 0.8) on a 200 by 100 background gives (60, 40).
                     aVec = new Vector2(aVec.x * aMiniMapBG.sizeDelta.x/2f, aVec.y * aMiniMapBG.sizeDelta.y / 2f);
-                    ShowPosUI(aVec, aMiniMapBG.gameObject);
+                    ShowPosUI(aVec, fAngle, aMiniMapBG.gameObject);
                 }
             }
         }
@@ -70,12 +82,27 @@
         }
     }
 
-    void ShowPosUI(Vector2 vPos,GameObject aParent)
+    void ShowPosUI(Vector2 vPos, float fAngle, GameObject aParent)
     {
         m_aPosImage.gameObject.SetActive(true);
         m_aHP.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
         this.gameObject.transform.SetParent(aParent.transform, false);
         aRectTransform.anchoredPosition = vPos;
+        UpdatePosImageRotation(fAngle);
+    }
+
+    // Turns only the icon, not the marker root, so the health slider is never tilted.
+    // With bRotatePosImage off the icon keeps the rotation it had in the prefab.
+    void UpdatePosImageRotation(float fAngle)
+    {
+        if (bRotatePosImage)
+        {
+            m_aPosImage.rectTransform.localRotation = qPosImageRotation * Quaternion.Euler(0, 0, fAngle - fPosImageBaseAngle);
+        }
+        else
+        {
+            m_aPosImage.rectTransform.localRotation = qPosImageRotation;
+        }
     }
 }
